The red and blue tutorial arrows are run by two near-identical copies of the same load, place and destroy code, and the two have already drifted: the red one is switched off and on while it is reparented, the blue one is not. The common spots over the reel and on the tension bar are also spelled out again in the start, hit gage, casting, reeling and tension warning prompts. Please give the arrows one shared implementation and each common spot one definition, so that a correction lands everywhere. What players see, and the existing public arrow calls, must stay the same.

The controller keeps four fields for two arrows: a Transform and an Animation for the red one, and the same pair for the blue one. Around them sit two destroy methods and two placement methods that are almost word for word the same. Any change to how an arrow is loaded, placed or dropped has to be made twice, and nothing in the code reminds anyone of that.

The copies already disagree in one respect. InitLessonArrow1 deactivates its object, assigns the parent, and activates it again before setting scale, rotation and position. InitLessonArrow2 assigns the parent with no toggle. The rest is the same: load on first use, keep the parent when tmParent is null, scale of one, world rotation about Z, local position, then Play. The difference is easy to miss when it is buried in two long bodies.

It is tempting to iron the difference out, but I keep it. Toggling an object off and on probably makes its animation start over, whereas calling Play on one that is already running probably leaves it where it is. If the blue arrow began to toggle, its motion could jump each time a prompt places it again. That would be a visible change, and this work is meant to be invisible, so the toggle becomes an explicit property of each arrow, true for red and false for blue.

The natural unit is a small nested class that owns one arrow: its prefab name, the toggle setting, the Transform and the Animation. It needs two operations, one that places the arrow and one that removes it. The controller then holds one instance per colour. Keeping the Transform and Animation together also means they can only be filled together and cleared together, which today depends on each copy doing it right.

The code suggests a smaller alternative: one static-like method taking the Transform and Animation by ref plus the prefab name. That would remove the duplication too, but each call would carry five or six arguments, and the pairing of fields would still be a convention. An array indexed by colour would also work, yet it would turn readable names into numbers. I prefer the class, and I keep it private to the controller because nothing else has a reason to hold an arrow directly.

The public methods stay as they are, with the same names, parameters and overloads. InGameProc calls InitLessonArrow1 with a rotation of 0, a position 80 units up and a shop transform as the parent, and that call must keep compiling and keep giving the same arrow. So InitLessonArrow1 and InitLessonArrow2 become one-line forwards to the matching arrow, and DestroyArrow1 and DestroyArrow2 do likewise. The code that calls these methods within the controller does not need to know that anything moved.

LoadArrow is an instance method now, although its visible start only logs the name it is given, and a nested class has no outer instance to call it on. I make it static rather than pass the controller in. Its work goes through static entry points such as Resources and UISceneManager, so it loses nothing. It stays where it is and keeps its messages, since loading is not what needs correcting.

The second half of the problem is the positions. The start, hit gage and casting prompts each pass ShowReelButtonInTutorial a callback that puts the blue arrow at 170 above the reel, and the reeling and tension warning prompts spell out the same vector again. The red arrow on the tension bar is repeated too: always turned by 180, always at y -60 and z 0, with only x varying. If the reel art moved, someone would have to find every one of those lines.

I give each of these a short helper. One places the blue arrow over a reel transform it is handed, one places the red arrow on the tension bar at a given x, and one shows the reel button with the blue arrow placed from the callback. The x values stay at the call sites, because 212, -90, 216 and -200 are choices made by each prompt and are the only part that differs. Folding 212 and 216 into one number would look tidy but would move an arrow.

The reel helper takes the transform as a parameter for a reason. Most prompts use m_tmInGamePanel_Reel, while the tension warning reaches the icon through m_InGameProc.m_uiInGamePanel.m_sprReelIcon. They are probably the same object, but the cached field may still be null if a state is set directly before the lesson progress has been read, and a null parent leaves the arrow under whatever parent it has. Passing the transform lets each prompt keep the source it uses today. In the callback helper the field is still read when the callback runs, not when it is created, so the timing is also unchanged.

Take the reeling prompt with ReelPressOn and the button released. The present lines place the red arrow at rotation 180 and local position (212, -60, 0) under the tension bar, and the blue arrow at rotation 0 and (0, 170, 0) under the reel. With the helpers, the call passes 212 and the red arrow gets rotation 180 and (212, -60, 0) on the same bar, while the blue one gets (0, 170, 0) under m_tmInGamePanel_Reel. For low tension, -200 gives (-200, -60, 0) both before and after.

The lifetime cases need the same care. Destroying an arrow that does not exist must do nothing, and destroying one that does must clear both references so the next placement loads a new instance. If Unity has already destroyed the object, for instance along with its parent, the comparison with null on the Transform is true, so the next placement reloads it and fetches its Animation again. The null check therefore has to stay on the Transform type, where Unity's own comparison applies. DestroyImmediate stays as well, because removal and a later placement can fall in the same frame.

The arrow objects are created in field initialisers, which run outside Unity's normal callbacks. That is safe as long as the constructor only stores its two arguments, so all loading waits until the first placement. The class is not marked serialisable and its fields are private, so nothing new appears in the inspector or in the prefab.

A test should place each arrow twice and check that the same instance is reused, that a null parent leaves the current parent alone, and that a placement after a destroy yields a fresh object. It should also pin down the toggle, with the red arrow deactivated and reactivated on placement and the blue one never deactivated. Finally, running the start, casting, reeling and tension warning states and comparing parent, rotation and local position with the numbers above would catch any slip in the helpers.

@@ -20,18 +20,15 @@
     public UISprite m_sprBlackScreen;
 
     /// <summary>
-    /// The red arrow, created on the first InitLessonArrow1 call; it stays null until then and
-    /// again after DestroyArrow1.
-    /// </summary>
-    Transform       m_tmArrow1      = null;
-    Animation       m_aniArrow1     = null;
-
-    /// <summary>
-    /// The blue arrow, created on the first InitLessonArrow2 call; it stays null until then and
-    /// again after DestroyArrow2.
-    /// </summary>
-    Transform       m_tmArrow2      = null;
-    Animation       m_aniArrow2     = null;
+    /// The red arrow. Its instance is loaded on the first InitLessonArrow1 call, and again on the
+    /// first such call after DestroyArrow1.
+    /// </summary>
+    readonly LessonArrow m_arrowRed  = new LessonArrow( "ArrowRed", true );
+
+    /// <summary>
+    /// The blue arrow, which works the same way with InitLessonArrow2 and DestroyArrow2.
+    /// </summary>
+    readonly LessonArrow m_arrowBlue = new LessonArrow( "ArrowBlue", false );
 
     /// <summary>
     /// Cached reel icon transform, filled on the first UpdateTutorialUIState call and used as the
@@ -194,7 +191,7 @@
     /// of IViewScene. Its local position and scale are reset, and callers reparent and position it
     /// afterwards.
     /// </summary>
-    Transform LoadArrow( string arrow )
+    static Transform LoadArrow( string arrow )
     {
 
         if (DebugSwitch.LessonLog) Debug.Log("LoadArrow..:" + arrow);
@@ -215,31 +212,74 @@
     }
 
     /// <summary>
-    /// Does nothing when no red arrow exists. Clearing both fields makes the next InitLessonArrow1
-    /// load a new instance.
+    /// Owns one arrow instance: Place loads it on the first use and reuses it afterwards, and
+    /// Remove drops it, so the next Place loads a new one.
+    /// </summary>
+    class LessonArrow
+    {
+        readonly string m_strPrefab;
+        // When set, the arrow is switched off while it is reparented and on again afterwards.
+        readonly bool   m_bToggleOnPlace;
+
+        Transform       m_tmArrow   = null;
+        Animation       m_aniArrow  = null;
+
+        public LessonArrow( string strPrefab, bool bToggleOnPlace )
+        {
+            m_strPrefab      = strPrefab;
+            m_bToggleOnPlace = bToggleOnPlace;
+        }
+
+        public void Place( float fRot, Vector3 vStartPos, Transform tmParent )
+        {
+            if ( m_tmArrow == null )
+            {
+                m_tmArrow  = LoadArrow( m_strPrefab );
+                m_aniArrow = m_tmArrow.gameObject.GetComponentInChildren<Animation>();
+            }
+
+            if ( m_bToggleOnPlace )
+                m_tmArrow.gameObject.SetActive(false);
+            if ( tmParent != null )
+                m_tmArrow.parent = tmParent;
+            if ( m_bToggleOnPlace )
+                m_tmArrow.gameObject.SetActive(true);
+
+            // The world rotation is set about Z, not the local rotation, so 180 turns the arrow
+            // upside down whatever the parent's rotation is. The position is relative to the
+            // parent.
+            Quaternion rt = Quaternion.identity;
+            rt.eulerAngles = new Vector3( 0f, 0f, fRot );
+            m_tmArrow.localScale = Vector3.one;
+            m_tmArrow.rotation = rt;
+            m_tmArrow.localPosition = vStartPos;
+
+            m_aniArrow.Play();
+        }
+
+        public void Remove()
+        {
+            if ( m_tmArrow != null )
+            {
+                // DestroyImmediate removes it in the same frame, before any later Place call.
+                Object.DestroyImmediate(m_tmArrow.gameObject);
+                m_tmArrow = null;
+                m_aniArrow = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no red arrow exists; DestroyArrow2 is the same for the blue arrow.
     /// </summary>
     void DestroyArrow1()
     {
-        if ( m_tmArrow1 != null )
-        {
-            DestroyImmediate(m_tmArrow1.gameObject);
-            m_tmArrow1 = null;
-            m_aniArrow1 = null;
-        }
-    }
-
-    /// <summary>
-    /// The same for the blue arrow. DestroyImmediate removes it in the same frame, before any later
-    /// InitLessonArrow2 call.
-    /// </summary>
+        m_arrowRed.Remove();
+    }
+
     void DestroyArrow2()
     {
-        if ( m_tmArrow2 != null )
-        {
-            DestroyImmediate(m_tmArrow2.gameObject);
-            m_tmArrow2 = null;
-            m_aniArrow2 = null;
-        }
+        m_arrowBlue.Remove();
     }
 
     public void DestroyArrow()
@@ -435,30 +475,7 @@
     /// </summary>
     public void InitLessonArrow1( float fRot, Vector3 vStartPos, Transform tmParent )
     {
-        if ( m_tmArrow1 == null )
-        {
-            m_tmArrow1 = LoadArrow( "ArrowRed" );
-            m_aniArrow1 = m_tmArrow1.gameObject.GetComponentInChildren<Animation>();
-        }
-
-        Quaternion rt = Quaternion.identity;
-        rt.eulerAngles = new Vector3( 0f, 0f, fRot );
-
-        // The arrow is switched off while it is reparented and on again afterwards, so it starts
-        // active under its new parent before its animation plays.
-        m_tmArrow1.gameObject.SetActive(false);
-        if ( tmParent != null )
-            m_tmArrow1.parent = tmParent;
-        m_tmArrow1.gameObject.SetActive(true);
-        m_tmArrow1.localScale = Vector3.one;
-        // The world rotation is set about Z, not the local rotation, so 180 turns the arrow upside
-        // down whatever the parent's rotation is.
-        m_tmArrow1.rotation = rt;
-        // The position is relative to the parent just set; for example, (212, -60) on the tension
-        // bar sits to the right of the bar.
-        m_tmArrow1.localPosition = vStartPos;
-
-        m_aniArrow1.Play();
+        m_arrowRed.Place( fRot, vStartPos, tmParent );
     }
 
     public void InitLessonArrow2( float fRot, Vector3 vStartPos )
@@ -472,21 +489,35 @@
     /// </summary>
     public void InitLessonArrow2( float fRot, Vector3 vStartPos, Transform tmParent )
     {
-        if ( m_tmArrow2 == null )
-        {
-            m_tmArrow2 = LoadArrow( "ArrowBlue" );
-            m_aniArrow2 = m_tmArrow2.gameObject.GetComponentInChildren<Animation>();
-        }
-
-        if ( tmParent != null )
-            m_tmArrow2.parent = tmParent;
-        Quaternion rt = Quaternion.identity;
-        rt.eulerAngles = new Vector3( 0f, 0f, fRot );
-        m_tmArrow2.localScale = Vector3.one;
-        m_tmArrow2.rotation = rt;
-        m_tmArrow2.localPosition = vStartPos;
-
-        m_aniArrow2.Play();
+        m_arrowBlue.Place( fRot, vStartPos, tmParent );
+    }
+
+    /// <summary>
+    /// Places the blue arrow 170 units above the given reel icon.
+    /// </summary>
+    void PointAtReel( Transform tmReel )
+    {
+        InitLessonArrow2( 0f, new Vector3( 0f, 170f, 0f ), tmReel );
+    }
+
+    /// <summary>
+    /// Places the red arrow upside down on the tension bar. fPosX picks the spot along the bar; for
+    /// example, 212 is on the right side and -90 on the left.
+    /// </summary>
+    void PointAtTensionBar( float fPosX )
+    {
+        InitLessonArrow1( 180f, new Vector3( fPosX, -60f, 0f ), m_InGameProc.m_InGameTension.m_barTension.transform );
+    }
+
+    /// <summary>
+    /// Shows the reel button with the blue arrow above it. ShowReelButtonInTutorial decides when
+    /// the callback that places the arrow runs.
+    /// </summary>
+    void ShowReelButtonWithArrow()
+    {
+        m_InGameProc.m_uiInGamePanel.ShowReelButtonInTutorial( () => {
+            PointAtReel( m_tmInGamePanel_Reel );
+        } );
     }
 
     void UpdateIdle()
@@ -516,11 +547,7 @@
         m_InGameProc.m_uiInGamePanel.ResetReelButtonPos();
         m_InGameProc.m_InGameTension.ResetTensionPosInTutorial();
 
-        // ShowReelButtonInTutorial decides when this callback runs; the callback places the blue
-        // arrow 170 units above the reel icon.
-        m_InGameProc.m_uiInGamePanel.ShowReelButtonInTutorial( () => {
-            InitLessonArrow2( 0f, new Vector3( 0, 170f, 0f ), m_tmInGamePanel_Reel  );
-        } );
+        ShowReelButtonWithArrow();
 
         SetLessonUIState(TUTORIAL_UI_STATE.Idle); 
     }
@@ -539,9 +566,7 @@
     {
         // The same steps as UpdateCasting: show the reel button with the blue arrow, then make the
         // button active.
-        m_InGameProc.m_uiInGamePanel.ShowReelButtonInTutorial( () => {
-            InitLessonArrow2( 0f, new Vector3( 0, 170f, 0f ), m_tmInGamePanel_Reel  );
-        });
+        ShowReelButtonWithArrow();
 
         m_InGameProc.m_uiInGamePanel.ActiveReelButtonInTutorial();
 
@@ -549,9 +574,7 @@
     }
     void UpdateCasting()
     {
-        m_InGameProc.m_uiInGamePanel.ShowReelButtonInTutorial( () => {
-            InitLessonArrow2( 0f, new Vector3( 0, 170f, 0f ), m_tmInGamePanel_Reel  );
-        });
+        ShowReelButtonWithArrow();
 
         m_InGameProc.m_uiInGamePanel.ActiveReelButtonInTutorial();
 
@@ -578,14 +601,14 @@
                     // For ReelPressOn the red arrow points down at the right side of the tension
                     // bar, at x 212; for ReelPressOff it points at the left side, at x -90. Both
                     // cases put the blue arrow over the reel.
-                    InitLessonArrow1(180, new Vector3(212, -60, 0), m_InGameProc.m_InGameTension.m_barTension.transform);
-                    InitLessonArrow2(0, new Vector3(0, 170, 0), m_tmInGamePanel_Reel);
+                    PointAtTensionBar( 212f );
+                    PointAtReel( m_tmInGamePanel_Reel );
                 }
                 else
                     if (UserInfo.eCurrLesson_InGameReeling == UserInfo.LessonInGameReeling.ReelPressOff)
                 {
-                    InitLessonArrow1(180, new Vector3(-90, -60, 0), m_InGameProc.m_InGameTension.m_barTension.transform);
-                    InitLessonArrow2(0, new Vector3(0, 170, 0), m_tmInGamePanel_Reel);
+                    PointAtTensionBar( -90f );
+                    PointAtReel( m_tmInGamePanel_Reel );
                 }
                 else
                 {
@@ -725,16 +748,16 @@
             // High tension points the red arrow at the right part of the tension bar, at x 216;
             // low tension points it at the left part, at x -200. The blue arrow goes over the reel
             // in both cases.
-            InitLessonArrow1( 180, new Vector3( 216f, -60f, 0f ), m_InGameProc.m_InGameTension.m_barTension.transform );
-            InitLessonArrow2( 0f, new Vector3( 0, 170f, 0f ), m_InGameProc.m_uiInGamePanel.m_sprReelIcon.transform  );
+            PointAtTensionBar( 216f );
+            PointAtReel( m_InGameProc.m_uiInGamePanel.m_sprReelIcon.transform );
 
             if (DebugSwitch.LessonLog) Debug.Log("箭头文本框切换到右上角: 提示松开卷线轮");
         }
         
         if ( bUpdateLowTension )
         {
-            InitLessonArrow1( 180, new Vector3( -200f, -60f, 0f ), m_InGameProc.m_InGameTension.m_barTension.transform );
-            InitLessonArrow2( 0f, new Vector3( 0, 170f, 0f ), m_InGameProc.m_uiInGamePanel.m_sprReelIcon.transform  );
+            PointAtTensionBar( -200f );
+            PointAtReel( m_InGameProc.m_uiInGamePanel.m_sprReelIcon.transform );
 
             if (DebugSwitch.LessonLog) Debug.Log("箭头文本框切换到左上角: 提示按住卷线轮");
         }
